The pace of the race countdown is fixed. Ready, Set and Go each stay up for exactly one second, so a track that wants a quicker restart or a slower, more dramatic start cannot have one. Let the time before Go, and separately the time the Go sprite stays up, be set per countdown component, both in the inspector and from script. The growing sprite animation should keep pace with whatever is chosen. Zero, negative or very tiny values should act as a tenth of a second. Countdowns that set nothing must run exactly as they do now.

The countdown is a chain of Invoke calls, and every link has its delay written in as 1f. Ready schedules OnYourMarks, OnYourMarks schedules Go, and Go schedules CleanUp. Alongside each delay sits a scale tween with its own literal, 1.2f. Nothing outside these methods can influence either number, so every race starts two seconds after Ready and loses its sprite one second after that, whatever the track or mode would prefer.

The two literals are related, although only a comment says so. The tween deliberately outlasts the step, and the next step stops it and divides the scale by SCALE_CHANGE. If I expose only the delay and leave 1.2f alone, the look falls apart at other speeds. With a step of 0.5 seconds the tween is cut off less than halfway through its run, so the sprite never reaches its full size. With a step of 2 seconds it finishes at 1.2 and then sits still for 0.8 seconds. The tween length therefore has to follow from the step length, and I express the existing relation as a factor of 1.2, named TWEEN_OVERRUN.

I want two settings rather than one, because the delays do different jobs. The first two hold the racers back: Go is what calls StartRacers and the timer. The third only decides how long the word stays on screen once the race is already running. Someone who halves the countdown for quick restarts may still want Go to be readable for a full second, and a single number would force both to shrink together. Separate values for Ready and Set would be possible too, but an uneven rhythm between those two seems an unlikely wish, so one value covers both.

Public fields on the component are the natural way to offer this. They appear in the Unity inspector, and they also suit the way the component is created in this program, where a track manager object gets it through AddComponent<ReadySetGo>(). That call returns the component, so a script can assign stepSeconds or goSeconds right afterwards. Passing the pace into the method that starts the race would instead push the choice onto whoever triggers the countdown, which is the wrong place for a property of the track.

Both fields default to 1f. The delays are then 1 second as before, and the tween gets 1f times 1.2f, which is the same 1.2f that is passed now. A component added from code takes the initialisers, and one already saved in a scene has no stored value for these fields, so it should pick up the same defaults. Existing countdowns need no attention.

Take stepSeconds at 0.5 and goSeconds left at 1. Under the present lines there is no such choice: Set appears 1 second after Ready, Go at 2 seconds, and CleanUp runs at 3. Under the new lines Set appears at 0.5 seconds, Go at 1 second and CleanUp at 2. The first two tweens are given 0.6 seconds and the Go tween 1.2, so each is interrupted at the same fraction of its run as today.

Bad values need an answer, since an inspector field accepts anything. A zero step would make the chain race through almost at once and would hand the tween a zero duration, and a negative one makes no sense at all. I raise anything below 0.1 seconds to 0.1, so a stepSeconds of 0 gives a 0.1 second step with a 0.12 second tween. A Range attribute would only restrain the inspector and leave script assignments unchecked, so the limit belongs where the value is read.

Each step reads its setting once into a local and uses that for both the tween and the Invoke. If a script changes the field during a countdown, the step already under way keeps its timing and the following one picks up the new value, so a tween and its delay can never disagree. I also keep the order inside Go as it stands: the tween starts first, then the racers and the timer, and CleanUp is scheduled last.

The ScaleTo call is repeated in all three steps, and each copy would now need the overrun factor as well. I move it into one small helper so that the relation lives in a single place. The comment in OnYourMarks that quotes 1.2 s and 1 s stops being true for other settings, as does the description at the top of the source, so both have to speak in terms of the new settings. The sounds still play at the start of each step; with very short steps the clips probably overlap, which is worth a listen when choosing a value.

A play mode test should pin the default timing first: Set at about 1 second, Go at 2, the sprite hidden at 3. A second case with stepSeconds at 0.5 and goSeconds at 2 should show that the two settings act independently, with Go at 1 second and the sprite hidden at 3. A third with zero or a negative value should confirm that steps stay about a tenth of a second apart.

@@ -1,7 +1,9 @@
 /*
  * Runs the countdown before a race. StartRace shows the sprite and starts the game manager's race,
- * and Invoke then chains Ready, OnYourMarks, Go and CleanUp one second apart. Each step plays a
- * sound, sets the sprite name and scales the sprite up by SCALE_CHANGE over 1.2 s. Go unfreezes
+ * and Invoke then chains Ready, OnYourMarks, Go and CleanUp. stepSeconds is the time from Ready to
+ * OnYourMarks and from OnYourMarks to Go, goSeconds the time from Go to CleanUp. Each step plays a
+ * sound, sets the sprite name and scales the sprite up by SCALE_CHANGE, with a tween that is
+ * TWEEN_OVERRUN times as long as the step. Go unfreezes
  * the player and the AI racers and starts the timer. StartGame begins this on Start if the race
  * track manager object has a ReadySetGo.
  */
@@ -14,6 +16,25 @@
 	/// sprite returns to its base size before it grows again.
 	/// </summary>
 	private const float SCALE_CHANGE = 1.7f;
+	/// <summary>
+	/// The tween of a step lasts this many times as long as the step itself, so the sprite is
+	/// still growing when the next step takes over, whatever the pace.
+	/// </summary>
+	private const float TWEEN_OVERRUN = 1.2f;
+	/// <summary>
+	/// Shortest time a step may take. Smaller settings, zero and negative ones are raised to this.
+	/// </summary>
+	private const float MIN_STEP_SECONDS = 0.1f;
+	
+	/// <summary>
+	/// Seconds that Ready and Set each stay up. The racers are released after two of these steps.
+	/// </summary>
+	public float stepSeconds = 1f;
+	/// <summary>
+	/// Seconds that Go stays up. The race is already running by then.
+	/// </summary>
+	public float goSeconds = 1f;
+	
 	private GameManager GameMan;
 	private UISprite stateSprite;
 	
@@ -36,22 +57,24 @@
 	{
 		StartCoroutine(SoundManager.Instance.PlayStartCooldownSoundThreaded());
 		stateSprite.gameObject.GetComponent<UISprite>().enabled = true;
-		iTween.ScaleTo(stateSprite.gameObject, stateSprite.gameObject.transform.localScale * SCALE_CHANGE, 1.2f);
-		Invoke("OnYourMarks", 1f);
+		float length = StepLength(stepSeconds);
+		GrowSprite(length);
+		Invoke("OnYourMarks", length);
 	}
 	
 	private void OnYourMarks()
 	{
 		StartCoroutine(SoundManager.Instance.PlayStartCooldownSoundThreaded());
-		// The tween runs for 1.2 s but the next step comes after 1 s, so the tween is stopped
+		// The tween runs for longer than the step (see TWEEN_OVERRUN), so the tween is stopped
 		// before the scale is divided back.
 		iTween.Stop(stateSprite.gameObject);
 		stateSprite.gameObject.transform.localScale /= SCALE_CHANGE;
 		stateSprite.gameObject.transform.position = Vector3.zero;
 		stateSprite.spriteName = "Set";
 		stateSprite.MakePixelPerfect();
-		iTween.ScaleTo(stateSprite.gameObject, stateSprite.gameObject.transform.localScale * SCALE_CHANGE, 1.2f);
-		Invoke("Go", 1f);
+		float length = StepLength(stepSeconds);
+		GrowSprite(length);
+		Invoke("Go", length);
 	}
 	
 	private void Go()
@@ -62,12 +85,30 @@
 		stateSprite.gameObject.transform.position = Vector3.zero;
 		stateSprite.spriteName = "Go";
 		stateSprite.MakePixelPerfect();
-		iTween.ScaleTo(stateSprite.gameObject, stateSprite.gameObject.transform.localScale * SCALE_CHANGE, 1.2f);
+		float length = StepLength(goSeconds);
+		GrowSprite(length);
 		StartRacers();
 		if(GameMan){
 			GameMan.StartTimer();
 		}
-		Invoke("CleanUp", 1f);
+		Invoke("CleanUp", length);
+	}
+	
+	/// <summary>
+	/// Turns a pace setting into the seconds a step really takes.
+	/// </summary>
+	private float StepLength(float seconds)
+	{
+		return Mathf.Max(seconds, MIN_STEP_SECONDS);
+	}
+	
+	/// <summary>
+	/// Starts scaling the sprite up for a step that takes the given seconds.
+	/// </summary>
+	private void GrowSprite(float length)
+	{
+		Vector3 target = stateSprite.gameObject.transform.localScale * SCALE_CHANGE;
+		iTween.ScaleTo(stateSprite.gameObject, target, length * TWEEN_OVERRUN);
 	}
 	
 	private void CleanUp()
